When a thermal model comparison test ends, nothing in the diagnostics says why. Overheating, reaching the image limit, a cancel from the progress window and a click on the test status button all end the test without a trace, so a short run cannot be explained afterwards. Each of these endings should leave one timestamped line in the application's trace output giving the cause, the images recorded so far and the time left. For overheating, it should also give the place, the measured temperature and the threshold. A tracing problem must never delay or prevent the stop, and the test itself should behave as before.

Four situations here lead to a bare `EndTest()` call: the overheat check, the image count limit, the cancel flag of the progress window, and a click on the status button while `g_TestInProgress` is true. The call takes no argument, so by the time the test shuts down the cause is gone. Only the branch that made the call knows it, and none of the four writes it anywhere. Someone looking at a run that stopped early has to guess between them.

Overheating is the case where this hurts most. The frame is recorded before `EndTest()` so that it stays with the test images, which shows that the evidence matters, yet the numbers behind the decision are dropped. The method holds the maximum temperature in `dblRegMaxTempC`, the region in `intRegOvhtIndex` and, for the whole image, the raw reading in `dblMinTempC`. These are locals, so they vanish when the method returns. The raw reading deserves a place in the line because it helps separate a really hot part from a suspicious calibration.

I want the cause written where it is known, so each of the four branches passes a short reason to one private helper, `traceTestEnd`, just before it calls `EndTest()`. Giving `EndTest` a reason parameter is the obvious alternative, but it probably has other callers, and every one of them would need a decision about what to pass. The helper leaves that method alone. Going through one helper also means that every line has the same shape and carries the same common facts: timestamp, cause, image count, time left and test length.

Order matters. Ending the test may well clear or hand over the image list, which I would have to check, so the helper runs first, while `list_MilTestU16.Count` still describes this test. In the overheat case it runs after `recordTmcTestImage`, so the count should include the overheating frame. The time comes from `p_TestTimeLeftMs`, which is only as fresh as its latest update, and the text therefore says "time left at last check" instead of claiming an exact moment. A stop that comes before the first update of a run could show an old value there.

Writing before the stop creates one risk: a trace listener, for instance one writing to a full disk, can throw. Without protection, that exception would skip `EndTest()` and leave an overheating device powered. So the helper catches everything itself and stays quiet. I do not pass the failure to `pException.ProcessException`, because that probably opens a dialog, and a dialog waiting for a click ahead of the stop is as bad as the exception. Losing a diagnostic line is the cheaper failure.

Take three regions with maxima of 41.2, 63.5 and 58 and a threshold of 60. Today the frame is recorded and the test ends with nothing traced. With the new lines the trace also gets "overheat in Region 2, 63.50 C, threshold 60.00 C", followed by the counts; the index is raised by one so that the first region reads as Region 1. For a 10 s test at 2 Hz, the limit branch runs at 21 images as it does now, and the trace then says "image limit of 21 reached; images recorded: 21".

The image limit and the cancel flag are handled in the same method, so a cancel arriving just as the limit is reached can call `EndTest()` twice. That gives two lines, and the first one is the cause. I leave this as it is, because the trace then reports what really happens, and suppressing the second line would mean relying on state that `EndTest` manages.

A test should attach a listener and drive each of the four branches, checking for one line with the right cause and, for overheating, the region number and both temperatures, with and without regions defined. The most valuable case uses a listener that throws and checks that the test is still ended. Trace output also depends on the build defining TRACE, which is the usual default for this kind of project but should be confirmed.

@@ -119,6 +119,19 @@
 					// kept with the test images.
 					recordTmcTestImage(uImage.g_milAbsU16);
 
+					// The measured values are traced here because they are local to this method
+					// and are lost once it returns.
+					if (uGraphics.g_NumRegions == 0)
+					{
+						traceTestEnd(string.Format("overheat in the whole image, {0:0.00} C (raw value {1:0}), threshold {2:0.00} C",
+													dblRegMaxTempC, dblMinTempC, npTmcOverheat.pTmcOverheat.g_OverheatThreshold));
+					}
+					else
+					{
+						traceTestEnd(string.Format("overheat in Region {0}, {1:0.00} C, threshold {2:0.00} C",
+													intRegOvhtIndex + 1, dblRegMaxTempC, npTmcOverheat.pTmcOverheat.g_OverheatThreshold));
+					}
+
 					EndTest();
 					
 					// With no regions there is no index to report, so the message refers to the
@@ -220,6 +233,8 @@
 					// One image more than rate times duration is allowed. For example, 2 Hz for 10
 					// s allows 21 images, so an image taken at time zero fits alongside one per
 					// interval.
+					traceTestEnd(string.Format("image limit of {0} reached",
+												npTmcUi.pTmcUi.g_AnalysisRateHz * npTmcTime.pTmcTime.g_TestTimeSec + 1));
 					EndTest();
 				}
 
@@ -233,12 +248,33 @@
 					pProgress.g_OperationWasCanceled = false;
 					// DoEvents above lets the progress form's cancel click be processed before
 					// this flag is read.
+					traceTestEnd("canceled from the progress window");
 					EndTest();
 				}
 			}
 			catch (Exception excep)
 			{
 				pException.ProcessException(excep, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line with the reason a test is ending, the images recorded and the
+		/// time left. Call it before EndTest so the numbers still belong to the ending test.
+		/// </summary>
+		private void traceTestEnd(string reason_)
+		{
+			try
+			{
+				// p_TestTimeLeftMs is only as recent as the last time check, so the text says so.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0:yyyy-MM-dd HH:mm:ss.fff} Thermal Model Comparison Test ending: {1}; images recorded: {2}; time left at last check: {3:0.0} s of {4} s",
+					DateTime.Now, reason_, list_MilTestU16.Count, p_TestTimeLeftMs / 1000d, npTmcTime.pTmcTime.g_TestTimeSec));
+			}
+			catch (Exception)
+			{
+				// Ignored on purpose: a failing trace listener must not keep the caller from
+				// reaching EndTest, and a message box here would hold up an overheat stop.
 			}
 		}
 
@@ -609,6 +645,8 @@
 				//if a test is in progress, then stop
 				if (npTmcUi.pTmcUi.g_TestInProgress)
 				{
+					traceTestEnd("stopped with the test status button");
+
 					// After stopping, the click ends here without running the start checks.
 					EndTest();  // this button acts as a cancel button until the test is complete
 					return;
